Cylindrical data can be turned into chart points as a single point, a SeriesPoint3D array or a SurfacePoint grid, but ToCylindrical takes only one PointDouble3D. Anyone who wants the distances and angles of a whole series or surface has to loop over it and copy coordinates by hand. ToCylindrical should also accept a SeriesPoint3D array and a SurfacePoint grid, returning cylindrical points of the same shape and order, with exactly the distance, angle and height that the single-point conversion gives. Single-point results must not change, and the file's description should say what a round trip cannot restore.

The class comment describes a conversion that goes both ways, but the two directions are not equal. Towards Cartesian there is a single-point method plus overloads that fill SeriesPoint3D and SurfacePoint results. Towards cylindrical there is only ToCylindrical on PointDouble3D. Once a series or a surface has been built, there is no call that takes it back as a whole.

What a caller has to do instead is mechanical: allocate a CylindricalPoint array of the right size, build a PointDouble3D from each element's X, Y and Z, call ToCylindrical and store the result. For a surface that is a nested loop with two dimensions to keep straight. It is the mirror image of the work the Cartesian overloads already do, so it belongs next to them and not in every place that reads chart data back.

I add two extension overloads under the existing name, one on SeriesPoint3D[] and one on SurfacePoint[,]. Those are exactly the types the Cartesian overloads return, so the output of one direction can be handed straight to the other. Overloads on arrays of PointDouble3D would look tidy beside the single-point method, but nothing here produces such arrays, and callers would still have to copy their chart points into them first.

The angle arithmetic must exist only once. The Cartesian overloads go through a PointDouble3D for each element and copy three members out of it. I could do the same in reverse, but it means filling a temporary point only to read the same three numbers back. Instead I move the arithmetic into a private method, CylindricalFromXyz, which takes x, y and z as doubles. ToCylindrical on PointDouble3D becomes a one-line call to it, and both new overloads call it with the members of their own point type. That also guarantees that a point gets the same answer whichever way it arrives.

Inside the moved arithmetic I change only where the numbers come from: xyz.X becomes x, and likewise for Y and Z. Math.Atan stays, with the correction for the left half-plane and the final remainder by 360. Math.Atan2 is the obvious temptation, but swapping it in is a separate numerical decision. It would answer some inputs differently, and existing single-point callers should not see any difference from this work.

One such input is an X of negative zero with a positive Z. The division gives negative infinity and the test for X below zero is false, so the point ends up at 270 degrees instead of 90. That is how the single-point conversion behaves today, and the new overloads inherit it because they share the code. I leave it alone here and would treat it as its own change. Ordinary zero is fine: X 0 with Z 3 gives 90 degrees, and X 0 with Z -3 gives 270.

Take a series element with X -1, Y 5 and Z -1. Today the array it sits in cannot be passed to ToCylindrical at all; such a call does not compile. Copied into a PointDouble3D, it gives a distance of about 1.4142, an arctangent of 45 degrees, then 225 after the half turn for negative X, and a height of 5. With the new overload the whole array is accepted and that element gives the same 1.4142, 225 and 5. An element with X 1, Y 0 and Z -1 comes out at 315 degrees by both routes.

For a grid, the result is allocated from GetLength(0) and GetLength(1) of the input, and the element at [i, j] comes from the point at [i, j]. A surface of 2 by 3 therefore gives a 2 by 3 array, never its transpose. An empty array or a grid with a zero dimension gives an empty result of the same shape, since the loops simply do not run. The input is only read, so the series or surface being displayed is not modified.

A round trip is not a perfect inverse, and the class comment should admit it. A point with both X and Z at zero has no direction; the quotient is NaN and the angle falls back to 0, whatever angle it was created with. An angle of 450 degrees comes back as about 90, because only the folded range is ever produced. A negative distance loses its sign too: distance -2 at 0 degrees becomes X -2, which reads back as distance 2 at 180. I put all three limits in the comment, since arrays invite people to compare whole data sets before and after.

The existing ToCylindrical signature stays as it is, so code that calls it on a PointDouble3D still compiles and gets the same values. The new overloads read X, Y and Z from SeriesPoint3D and SurfacePoint as doubles. The neighbouring conversions treat those members as plain coordinates, so this is probably safe, but a build has to confirm it. No new import is needed.

Tests should pin the overloads against the single-point method, element by element, with points in all four quadrants, on both axes and at the origin. A grid with unequal dimensions is needed to catch swapped indices. A round trip through each Cartesian overload should use positive distances and angles well inside the folded range, compared with a small tolerance, because sines and cosines do not come back exactly. Angles close to the 0/360 seam are better compared modulo 360, since rounding can put them on either side.

@@ -2,8 +2,10 @@
  * Converts between cylindrical points (a distance and an angle in degrees in the X–Z plane, with Y
  * passed through as height) and 3D Cartesian points. The single-point ToCartesian does the
  * trigonometry. The array and grid overloads call it once per element and copy X, Y and Z into
- * SeriesPoint3D or SurfacePoint results of the same shape. ToCylindrical reverses this, rebuilding
- * the angle from an arctangent and folding it into 0 up to 360 degrees.
+ * SeriesPoint3D or SurfacePoint results of the same shape. ToCylindrical reverses this for a single
+ * point, a SeriesPoint3D array or a SurfacePoint grid, rebuilding the angle from an arctangent and
+ * folding it into 0 up to 360 degrees. A round trip therefore does not restore angles outside that
+ * range, the sign of a negative distance, or the angle of a point lying on the Y axis.
  */
 using System;
 
@@ -46,6 +48,24 @@
         }
 
 
+        // The element at [i, j] of the result belongs to the surface point at [i, j].
+        public static CylindricalPoint[,] ToCylindrical(this SurfacePoint[,] cartesianPoints)
+        {
+            int sizeX = cartesianPoints.GetLength(0);
+            int sizeZ = cartesianPoints.GetLength(1);
+            CylindricalPoint[,] cylindricalPoints = new CylindricalPoint[sizeX, sizeZ];
+
+            for (int i = 0; i < sizeX; i++)
+            {
+                for (int j = 0; j < sizeZ; j++)
+                {
+                    SurfacePoint point = cartesianPoints[i, j];
+                    cylindricalPoints[i, j] = CylindricalFromXyz(point.X, point.Y, point.Z);
+                }
+            }
+            return cylindricalPoints;
+        }
+
         public static SeriesPoint3D[] ToCartesian(this CylindricalPoint[] cylindricalPoints)
         {
             int Length = cylindricalPoints.Length;
@@ -62,13 +82,34 @@
             }
             return cartesianPoints;
         }
+
+        public static CylindricalPoint[] ToCylindrical(this SeriesPoint3D[] cartesianPoints)
+        {
+            int length = cartesianPoints.Length;
+            CylindricalPoint[] cylindricalPoints = new CylindricalPoint[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                SeriesPoint3D point = cartesianPoints[i];
+                cylindricalPoints[i] = CylindricalFromXyz(point.X, point.Y, point.Z);
+            }
+            return cylindricalPoints;
+        }
+
         public static CylindricalPoint ToCylindrical(this PointDouble3D xyz)
         {
+            return CylindricalFromXyz(xyz.X, xyz.Y, xyz.Z);
+        }
+
+        // Shared by all ToCylindrical overloads, so a point gets the same distance and angle whether
+        // it is converted alone, in a series or in a surface.
+        private static CylindricalPoint CylindricalFromXyz(double x, double y, double z)
+        {
             CylindricalPoint point;
-            point.Distance = Math.Sqrt((xyz.X * xyz.X) + (xyz.Z * xyz.Z));
+            point.Distance = Math.Sqrt((x * x) + (z * z));
             // Math.Atan returns only -90° to 90°, so the quadrant is recovered from the sign of X.
             // When X and Z are both zero, 0/0 gives NaN and the angle falls back to 0.
-            double angleRadians = Math.Atan(xyz.Z / xyz.X);
+            double angleRadians = Math.Atan(z / x);
 
             if (double.IsNaN(angleRadians))
             {
@@ -76,11 +117,11 @@
             }
             else
             {
-                if (angleRadians == 0.0 && xyz.X < 0)
+                if (angleRadians == 0.0 && x < 0)
                 {
                     angleRadians = Math.PI;
                 }
-                else if (xyz.X < 0)
+                else if (x < 0)
                 {
                     // A negative X puts the point in the left half-plane, so 180° is added: for
                     // X=-1, Z=-1, Atan(1)=45° becomes 225°.
@@ -94,7 +135,7 @@
                 angleRadians += 2 * Math.PI;
             }
             point.Angle = ((180.0 * angleRadians / Math.PI) % 360.0);
-            point.Y = xyz.Y;
+            point.Y = y;
 
             return point;
         }
